RuleHost takes every property value as a separate `property=value` command-line argument. Trying an item type with many properties, or values containing spaces or quotes, means long, fragile command lines that are hard to keep and replay.

I would like to put the values in a plain text file, one `property=value` per line, and pass that file as `@path` in place of or alongside normal values. Blank lines and `#` comment lines should be ignored. A file that cannot be read should end the run with a clear message. The usage text should mention the new form.

Today `Main` copies the arguments after the connection string and item type into `sValues`, takes out the first `--batch` and its count, and then runs `CreateBo(args[1])`. Each remaining item is split at its first `=` and passed to `SetValue` with `nIndex`. Any item without an `=` prints `Usage` and returns 2. So every value has to be typed on the command line, and a value with spaces has to survive shell quoting. That works for two or three properties and becomes awkward for a realistic business object with many fields.

The usual fix for command-line tools is a response-file style argument. An item of the form `@path` stands for the lines of that file. This fits the parsing that is already there. I expand `sValues` once, before `CreateBo`, into a new list in which each `@path` item is replaced in place by the file's lines, and every other item is kept as it is. The existing loop then handles file lines exactly like typed values, including the split at the first `=` only. Because the replacement is in place, values from the file and from the command line are set in the order they appear. A later `Qty=2` on the command line therefore still goes to `SetValue` after the file's lines.

I considered a dedicated `--values path` option like `--batch`. It would need the same index-and-RemoveRange handling, and it would allow only one file. The `@` form needs no pairing logic and allows several files. It is also a familiar convention.

I put the expansion after the `--batch` extraction, so `--batch` is still recognised only on the real command line. A `--batch` line inside a file has no `=`, so it hits the existing usage check. Files are not expanded recursively: a line starting with `@` inside a file is taken as a literal item. A bare `@` has no path, so it is kept unchanged and falls into the usage check as it does today. The one behaviour that changes is that an item beginning with `@` is now read as a file name, never as a property. A property name starting with `@` was possible before but seems very unlikely.

Inside a file, a line whose trimmed text is empty or starts with `#` is skipped. Other lines are kept untrimmed, so a value's leading or trailing spaces reach `SetValue` unchanged. `File.ReadAllLines` already removes line endings, including `\r`. That needs a `using System.IO;`. If reading fails, for a missing file, a bad path or denied access, the helper prints "Cannot read values file: " with the path and the exception message, and returns null. `Main` then returns 2, the same code as other argument problems, before any `CreateBo` call. I catch `Exception` because `ReadAllLines` raises several unrelated exception types for bad paths, and all of them mean the same thing here.

For example, take `RuleHost.exe "cs" Order @vals.txt Qty=2`, where vals.txt holds the lines `# order values`, `Note=hello world` and an empty line. Today `@vals.txt` has no `=`, so after `CreateBo` the run prints the usage text and exits with 2. With the expansion, `sValues` becomes `Note=hello world`, `Qty=2`. `SetValue` is called for Note with "hello world", then for Qty with "2", and the rule checks run as before. With `@missing.txt` the run prints the read error and exits with 2 before creating the object.

The `Usage` constant and the matching line in the class summary both change to show `property=value|@file`. That text is printed on every usage error, so users see the new form. A short summary on the helper explains the expansion rules. Nothing else in the output or the exit codes changes for command lines without `@` items.

A test should pin down several cases: in-place ordering with mixed file and command-line values; skipping of blank and `#` lines; untrimmed values; a first-`=` split inside a file line such as `Note=a=b`; exit code 2 with no object created for an unreadable file; and a `--batch` line inside a file ending in the usage error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Melradex.DataModel.Rules;
 using Melradex.Host;
 
@@ -8,11 +9,11 @@
     /// <summary>
     /// Does the host application's part: opens a rule session, creates a business object with the
     /// values given, checks its rules, shows the rule buffer and lists the object's GUI rules.
-    /// Usage: RuleHost.exe "connection string" item-type [--batch N] property=value ...
+    /// Usage: RuleHost.exe "connection string" item-type [--batch N] property=value|@file ...
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Usage: RuleHost.exe \"connection string\" item-type [--batch N] property=value ...";
+        private const string Usage = "Usage: RuleHost.exe \"connection string\" item-type [--batch N] property=value|@file ...";
 
         public static int Main(string[] args)
         {
@@ -56,6 +57,14 @@
                 sValues.RemoveRange(nBatch, 2);
             }
 
+            // "@path" items are replaced, where they stand, by the lines of that file; "--batch"
+            // is only recognised on the command line itself.
+            sValues = ExpandValueFiles(sValues);
+            if (sValues == null)
+            {
+                return 2;
+            }
+
             long nIndex = objRules.CreateBo(args[1]);
             foreach (string sValue in sValues)
             {
@@ -79,5 +88,44 @@
             objRules.CloseRuleBase();
             return 0;
         }
+
+        /// <summary>
+        /// Replaces every "@path" item with the lines of that file, one property=value per line.
+        /// Blank lines and lines starting with '#' are skipped; other lines are kept untrimmed.
+        /// Files are not expanded again. Returns null, after a message, if a file cannot be read.
+        /// </summary>
+        private static List<string> ExpandValueFiles(List<string> sValues)
+        {
+            List<string> sExpanded = new List<string>();
+            foreach (string sValue in sValues)
+            {
+                if (!sValue.StartsWith("@") || sValue.Length == 1)
+                {
+                    sExpanded.Add(sValue);
+                    continue;
+                }
+                string sPath = sValue.Substring(1);
+                string[] sLines;
+                try
+                {
+                    sLines = File.ReadAllLines(sPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Cannot read values file: " + sPath + " (" + ex.Message + ")");
+                    return null;
+                }
+                foreach (string sLine in sLines)
+                {
+                    string sTrimmed = sLine.Trim();
+                    if (sTrimmed.Length == 0 || sTrimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    sExpanded.Add(sLine);
+                }
+            }
+            return sExpanded;
+        }
     }
 }
